When a puzzle piece is shown again after the player has obtained more of it, its icon and owned count jump straight to the new state, so nothing tells the player which piece was just gained. When the same piece is refreshed with a higher count, the gain should be visible: the icon brightens from its earlier tint, the number climbs from the old count to the new one, and the number briefly swells. This should last well under a second and always end on the true count. First display, a switch to another piece, and unchanged or lower counts should still appear at once.

SetPieceInfo is the only entry point for what the piece displays. It stores the index, reads ownership and quantity from the inventory, and hands the results to SetPieceTexture and SetPossessionNum, so the icon and number take their final values within one call. Nothing remembers what was displayed before. A refresh that raises the count therefore looks exactly like a first display, and the player has to remember the old number to notice that anything happened. For a collection screen that is a real gap, since gaining a piece is the moment worth showing.

To show a gain I need the previous count, and I need to know that it belongs to the same piece. The puzzle manager keeps a list of these components and calls SetPieceInfo with an index on each slot, so one slot may well be handed different pieces over time. A larger number in a slot is only a gain if the index is unchanged. So I compare the stored index with the incoming one before it is overwritten, which means the check has to come first in SetPieceInfo.

The index alone is not enough, because it starts at 0 and a first call with index 0 would look like a repeat. I keep the last displayed count in a field that starts at -1 and treat a negative value as nothing shown yet. SetPossessionNum is the right place to record it, because every change to the label goes through there. Its condition also hides the label for zero or negative counts, and I leave that alone. If the inventory ever did give a negative quantity, the next refresh would simply appear at once, which is harmless.

I let SetPieceInfo apply the final state as it does today, and only then, if the piece is the same, owned, and its count has grown, put the display back to what it was and play forward from there. Both steps happen in the same call, so the player should not see the final state flash by. The ownership condition matters because the fade ends at Color.white, which has to match the tint SetPieceTexture gives an owned piece. If ownership and quantity ever disagree, the piece keeps the tint it is given and no animation starts. The manager's call needs no change, since the signature of SetPieceInfo stays as it is.

I considered a coroutine, but Unity refuses to start one on an inactive object, and a refresh may plausibly arrive while the puzzle screen is hidden. An Update method that returns immediately when nothing is playing avoids that. The clock is stamped on the first Update after the gain begins, so a gain recorded while hidden plays when the piece becomes active. I measure with Time.realtimeSinceStartup rather than deltaTime, because a time scale of zero would otherwise leave an outdated count on screen. If the piece is hidden halfway and shown again after the 0.6 seconds have passed, the first Update finishes at the true count.

Take a piece the player does not own, refreshed after three copies are obtained. Today the count goes from 0 to 3 and the tint changes in that same call. With the new behaviour the label stays hidden at 0 on the first frame. Halfway, at 0.3 seconds, the rate is 0.5, the ceiling of 1.5 is 2, so the label reads 2, the icon is midway between its cover tint and white, and the label is at 1.5 times its size. At 0.6 seconds it reads 3, the icon is white, and the label is back to its normal size.

The small case drives the rounding. Going from 4 to 5 with a floor would hold 4 until the very end and look like a late refresh. With the ceiling, any positive rate already gives 5, so the number changes almost at once. The icon may already be white in this case, so the fade would show nothing, and that is why the label also swells. At the full rate I use the target count directly instead of trusting float arithmetic.

Swelling the icon would be the more obvious effect, but the comment in the button handler says the tooltip is placed using the texture scale. A press during the animation would then misplace it, so I scale only the label. Its resting scale is captured when a gain starts, not in Awake, because Awake may not have run yet if the object is still inactive. Restoring that scale belongs in one place, used both at the natural end and whenever SetPieceInfo runs again.

A refresh in the middle of an animation needs care. The displayed number and current tint are read first, then the running animation stops and the label scale is restored, so a second gain cannot capture an already swollen scale as its base. If the counter shows 2 on its way to 3 and the same count arrives again, it continues from 2 to 3. If the number has already reached the new count, or a lower count or another index arrives, the final state is applied at once.

A test should pin down that a first call, including one with index 0, shows the final count immediately, and that a different index in the same slot does too. It should also check that 0 to 3 passes through intermediate values and ends at 3 with the label scale restored, that 4 to 5 changes early, and that a second refresh halfway leaves no enlarged label. The stage index list is still fetched in the same call, so the tooltip data does not wait for the animation.

@@ -3,6 +3,8 @@
  * SetPieceInfo must run first, because it stores the piece index and the list of stage indices
  * that drop it. The button handler later packs these into a tooltip info object and broadcasts
  * "SelectPiece", which the tooltip dialog consumes.
+ * When SetPieceInfo runs again for the same piece and its count has grown, the icon and the count
+ * move from the earlier state to the new one over a short time instead of changing at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +19,27 @@
     int mn_PuzzleIndex = 0;
     List<int> mList_StateIndex = new List<int>();
 
+    // 획득 연출
+    const float GAIN_TIME = 0.6f;           // 연출 시간(초)
+    const float GAIN_LABEL_SCALE = 0.5f;    // 라벨이 추가로 커지는 비율
+    int mn_ShownNum = -1;                   // 현재 표시 중인 갯수 (-1 : 아직 표시 전)
+    bool mb_IsGaining = false;
+    float mf_GainStart = -1f;
+    int mn_GainFrom = 0;
+    int mn_GainTo = 0;
+    Color mColor_GainFrom;
+    Vector3 mVec_LabelScale;
+
     // 퍼즐 정보 입력
     // ~= list<item>의 caption 부분
     public void SetPieceInfo(int _nPuzzleIndex)
     {
+        // Read what is on screen before anything is overwritten; only the same piece can gain.
+        bool IsSamePiece = mn_ShownNum >= 0 && mn_PuzzleIndex == _nPuzzleIndex;
+        int PrevNum = mn_ShownNum;
+        Color PrevColor = mTex_Piece.color;
+        StopGain();
+
         mn_PuzzleIndex = _nPuzzleIndex;
         bool IsPossession = ZpGlobals.s_ScriptInventoryM.IsContainProductItem(_nPuzzleIndex);
         // The quantity is read from the product item found by this UID; if no product info comes
@@ -34,6 +53,9 @@
 
         SetPieceTexture( _nPuzzleIndex, IsPossession );
         SetPossessionNum( PossessionNum );
+        if( IsSamePiece && IsPossession && PossessionNum > PrevNum )
+            StartGain( PrevNum, PossessionNum, PrevColor );
+
         // Kept for the tooltip, which lists where the piece can be obtained.
         mList_StateIndex = ZpSingleton<ZpCareerManager>.instance.GetCareerInfo.GetStageIndexListForItemID(_nPuzzleIndex);
     }
@@ -58,6 +80,7 @@
     // 소유 갯수
     void SetPossessionNum( int _nPossessionNum )
     {
+        mn_ShownNum = _nPossessionNum;
         // Zero or negative counts hide the label; a count of 3 shows "3".
         if( _nPossessionNum <= 0 )
         {
@@ -68,6 +91,57 @@
             mLabel_PossessionNum.text = _nPossessionNum.ToString();
             NGUITools.SetActive(mLabel_PossessionNum.gameObject, true);
         }
+    }
+
+    // 획득 연출 시작 : 이전 상태로 되돌린 뒤 Update에서 진행합니다.
+    void StartGain( int _nFrom, int _nTo, Color _colorFrom )
+    {
+        mb_IsGaining = true;
+        mf_GainStart = -1f;
+        mn_GainFrom = _nFrom;
+        mn_GainTo = _nTo;
+        mColor_GainFrom = _colorFrom;
+        mVec_LabelScale = mLabel_PossessionNum.transform.localScale;
+
+        mTex_Piece.color = _colorFrom;
+        SetPossessionNum( _nFrom );
+    }
+
+    // 획득 연출 종료 : 라벨 크기를 되돌립니다.
+    void StopGain()
+    {
+        if( !mb_IsGaining )
+            return;
+
+        mb_IsGaining = false;
+        mLabel_PossessionNum.transform.localScale = mVec_LabelScale;
+    }
+
+    void Update()
+    {
+        if( !mb_IsGaining )
+            return;
+
+        // The clock starts on the first active frame and uses real time, so a paused game
+        // does not hold back the true count.
+        if( mf_GainStart < 0f )
+            mf_GainStart = Time.realtimeSinceStartup;
+        float fRate = Mathf.Clamp01( ( Time.realtimeSinceStartup - mf_GainStart ) / GAIN_TIME );
+
+        // Rounded up, so that a gain of one shows early instead of at the very end.
+        int nShown = mn_GainTo;
+        if( fRate < 1f )
+            nShown = mn_GainFrom + Mathf.CeilToInt( ( mn_GainTo - mn_GainFrom ) * fRate );
+        if( nShown != mn_ShownNum )
+            SetPossessionNum( nShown );
+
+        // Only the label swells; the tooltip position depends on the texture scale.
+        mTex_Piece.color = Color.Lerp( mColor_GainFrom, Color.white, fRate );
+        float fScale = 1f + GAIN_LABEL_SCALE * Mathf.Sin( fRate * Mathf.PI );
+        mLabel_PossessionNum.transform.localScale = mVec_LabelScale * fScale;
+
+        if( fRate >= 1f )
+            StopGain();
     }
 
 	// 버튼 누르면 조각 정보 툴팁이 나옵니다.
